The rule deciding whether a cell counts as filled is spelled out twice in IsShown, once for a column's main value and once for its detail values. The two copies can drift apart, so the rule should be stated once, with exactly the same lines shown or hidden.

IsShown reads a visible column's main value into Testing and returns true if that value is worth showing. It then makes the same decision for detail values, again through Testing. Each time the decision is a five-line condition: not null, and either a nonzero decimal, long or ulong, or a string that is not blank once trimmed. The copies differ only in indentation. If someone later accepts another numeric type in one copy and forgets the other, a line holding that type would be shown or hidden depending on whether the value sits in a main slot or a detail slot.

I move the rule into a small private static method that takes the value and answers yes or no, and both conditions call it. I considered gathering the main and detail values into one sequence and testing them in a single loop, but that would disturb the index handling that sets Testing to null when a detail slot is not available, for no gain. The method needs nothing from the line itself, hence static. The explicit null comparison can go, because every branch starts with an `is` test and `is` is false for null.

Take a main value of decimal 0: today the decimal branch fails on the nonzero comparison, the other type tests fail, and the method moves on without returning true. With the shared rule the answer is false and the same thing happens. A detail value of "  " trims to "" and is empty both ways, while decimal 0.5 or the string "-" returns true both ways. A DateTime or an int matches no branch, so it counts as empty before and after; that is perhaps debatable, but changing it would alter which lines appear, so I keep it and say so in the comment.

IsShown keeps its signature, and the report code that compares its result with false needs no change. A test should run the same set of values through a main slot and through a detail slot: null, zero and nonzero for each of the three numeric types, a blank string, a non-blank string and a DateTime. Both positions should give the same answer for each value.

@@ -358,11 +358,7 @@
 						if (ColumnDef.Visible)
 						{
 							object Testing = ColumnsDatas[ColumnDef.DataStockIndex];
-							if (Testing != null
-									&& ((Testing is decimal && (decimal)Testing != 0)
-										|| (Testing is long && (long)Testing != 0)
-										|| (Testing is ulong && (ulong)Testing != 0)
-										|| (Testing is string && ((string)Testing).Trim() != "")))
+							if (_IsFilledValue(Testing))
 							{
 								return true;
 							}
@@ -377,11 +373,7 @@
 									else
 										Testing = null;
 									
-									if (Testing != null
-											&& ((Testing is decimal && (decimal)Testing != 0)
-												|| (Testing is long && (long)Testing != 0)
-												|| (Testing is ulong && (ulong)Testing != 0)
-												|| (Testing is string && ((string)Testing).Trim() != "")))
+									if (_IsFilledValue(Testing))
 									{
 										return true;
 									}
@@ -394,6 +386,17 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Null and any type other than decimal, long, ulong and string count as empty.
+		/// </summary>
+		private static bool _IsFilledValue(object Value)
+		{
+			return (Value is decimal && (decimal)Value != 0)
+				|| (Value is long && (long)Value != 0)
+				|| (Value is ulong && (ulong)Value != 0)
+				|| (Value is string && ((string)Value).Trim() != "");
 		}
 
 		/// <summary>
